In grid-cell background mode, each item's cell gets its height from the kind of item, not from the row it sits in. Notes, column-string and tool-tip items use the text row spacing. Time, numeric, calculated and process-capability items use the numeric one. When a row advances by a different amount, cells spill into the row above or stop short of it, and mixed rows look ragged.

Cells should exactly fill the strip the table just advanced over. Where there was no such advance, keep today's heights. Widths, colours, label positions and other modes must not change, and plain string items still get no cell.

In grid-cell mode most of the item adders draw a rectangle behind their label. The bottom of that rectangle is the current row position, and its top is the current row position minus a spacing chosen by the adder. The notes, column-string and tool-tip adders subtract textRowSpacing; the time, numeric, calculated and process-capability adders subtract numericRowSpacing. None of them asks how far the row cursor actually moved to get where it is.

That only works when the row happens to advance by the same amount the item assumes. IncrementRow(int) picks between textRowSpacing and numericRowSpacing according to its selector, and IncrementRow(double) takes whatever the caller gives it. The defaults are 0.035 and 0.030, so a text item in a numeric row and a numeric item in a text row are both wrong out of the box. The comment on the notes adder even describes the cell as the strip IncrementRow covered, which is the right intent but is true only when the two numbers agree.

Take a row cursor at 0.100 and advance it with the numeric selector. The cursor lands at 0.130 and the strip is 0.100 to 0.130. A notes item placed there today gets a cell from 0.095 to 0.130, so it cuts 0.005 into the row above. Using the advance itself as the height gives 0.100 to 0.130, which is the strip.

The opposite case leaves a gap. Advance from 0.100 with the text spacing and the cursor lands at 0.135. A numeric item today gets a cell from 0.105 to 0.135 and leaves 0.005 at the top of the row uncovered, while a notes item beside it starts at 0.100. With an explicit advance of 0.050, both kinds are short: the notes cell starts at 0.115 and the numeric cell at 0.120, in a row that runs from 0.100 to 0.150. After the change all of these start at 0.100.

The missing piece is memory. IncrementRow knows the spacing, but nothing keeps it, so an adder has to guess. I keep the last advance in a field, currentRowSpacing, set at the point where the row cursor moves. Because IncrementRow(int) delegates to the double version, recording it there covers both.

I considered letting the caller pass a row height to each adder, or telling callers to keep the text and numeric spacings equal. The first pushes knowledge the table already has onto every call and multiplies the overloads. The second makes two separate settings useless in this mode and still does nothing for an explicit spacing. Remembering the advance needs no cooperation from callers, and the chart base class that fills this table with time, notes, column-string and tool-tip items can keep its calls as they are.

Seven adders carry their own copy of the rectangle code, so the height rule would otherwise have to be repeated seven times. I prefer one private method, AddGridCell, that checks the mode, chooses the height and draws the rectangle. Each adder hands it the column spacing and the height its kind uses today. A second small method, PlaceItem, takes the steps that are the same for all eight adders: recording the label in chartLabelArray, advancing the column and adding the label to the view.

I leave SetLocation, ChartObjScale and YJust in the adders. They are set on the concrete label types there, and the adders differ on vertical justification: string, notes and tool-tip items force TOPJUST, the others do not. Folding that into the shared method would need another flag and buy little.

Order matters in one respect. The cell has to reach the view before its label, so that it is added behind the text, and the cell's horizontal extent is measured from the column before it advances. So each adder calls AddGridCell first and PlaceItem second. For column 0.010 and spacing 0.05375 the cell still runs from -0.016875 to 0.036875, as the present arithmetic gives, because the right edge is computed as the column plus spacing minus half the spacing.

There are positions that no advance led to. After InitDefaults the cursor sits at the start row, and there is no strip above it to fill. Setting CurrentRowPosition directly is similar: the previous advance describes some other place in the table. In both cases I reset the remembered spacing to zero, and AddGridCell then falls back to the height the item's kind uses today. That keeps the present result where there is nothing better to go on.

The test for a usable advance is strictly greater than zero. A zero spacing would otherwise collapse the cell to a line, and a negative one would put its top below its bottom. Both take the fallback, so both draw what they draw now. The remembered spacing is also layout state, so Copy has to carry it with the other spacings; without that, a table cloned in the middle of a row would go back to the old heights until its next advance.

The prepared string adder is an odd one. In grid-cell mode it works out a width and an attribute and then uses neither, so no cell appears. I drop the unused calculation but do not add a cell. The default text column spacing is 0.33, and a cell centred on column 0.010 would run from -0.155 to 0.175, half of it to the left of the text's anchor. Giving such items a sensible cell is a separate design question, and the result for them stays as it is.

The visible difference is therefore confined to grid-cell mode, in rows whose advance is not the spacing the item assumed. Where the two agree, the rectangle is the same apart from possible rounding. One thing still has to be checked: currentRowPosition is internal, so other code in the assembly could assign it without going through the property and leave the remembered spacing stale. Callers probably use the property, but a search is cheap.

Tests should pin the cell rectangles for a notes item and a numeric item in the same row, for a numeric advance, a text advance and an explicit one such as 0.050, expecting both tops at the row's old position. They should also check the fallback heights right after InitDefaults and after assigning CurrentRowPosition, that a string item adds only its label, that each cell precedes its label in the view, and that GetChartLabel indices still follow the order of addition.

@@ -48,6 +48,12 @@
 		internal  double textColumnSpacing = 0.33;
 		internal  double numericRowSpacing = 0.030;
 		internal  double numericColumnSpacing = 0.053750;
+
+		/// <summary>
+		/// Spacing of the IncrementRow call that led to currentRowPosition, which is the height of
+		/// the grid cells drawn there; 0 when no such call did, as after InitDefaults.
+		/// </summary>
+		internal  double currentRowSpacing = 0.0;
 		
 		internal  double timeRowSpacing = 0.030 ;
 		internal  double timeColumnSpacing = 0.053750 ;
@@ -155,6 +161,7 @@
 				textColumnSpacing = source.textColumnSpacing;
 				numericRowSpacing = source.numericRowSpacing;
 				numericColumnSpacing = source.numericColumnSpacing;
+				currentRowSpacing = source.currentRowSpacing;
         timeRowSpacing = source.timeRowSpacing;
 				timeColumnSpacing = source.timeColumnSpacing;
 				rowCounter = source.rowCounter;
@@ -209,6 +216,7 @@
       stringItemTemplate.XJust = LEFTJUST;
 			notesItemTemplate.XJust = LEFTJUST;
 			currentRowPosition = startRowPosition;
+			currentRowSpacing = 0.0;
 			currentColumnPosition = startColumnPosition;
 		}
 		
@@ -283,6 +291,8 @@
 			// choosing a stripe colour.
 			rowCounter++;
 			currentRowPosition += spacing;
+			// Kept so that the grid cells of the items placed next span this same strip.
+			currentRowSpacing = spacing;
 			double stopy = currentRowPosition;
 			currentColumnPosition = startColumnPosition;
 			if (tableBackgroundMode > TABLE_NO_COLOR_BACKGROUND)
@@ -296,6 +306,41 @@
 				spaceinc = numericRowSpacing;
 			IncrementRow(spaceinc);
 		}
+
+		/// <summary>
+		/// In grid-cell mode, draws the cell of the item about to be placed; in any other mode it
+		/// does nothing. The cell ends at the current row position and is as high as the advance
+		/// that led there, so it fills the strip IncrementRow covered. Without such an advance it
+		/// is itemheight high. It is spacing wide and centred on the current column: at column
+		/// 0.010 with spacing 0.05375 it runs from -0.016875 to 0.036875. Call it before
+		/// PlaceItem, so that the cell is added to the view before the label.
+		/// </summary>
+		private void AddGridCell(double spacing, double itemheight)
+		{
+			if (tableBackgroundMode != TABLE_SINGLE_COLOR_BACKGROUND_GRIDCELL)
+				return;
+			double cellheight = itemheight;
+			if (currentRowSpacing > 0.0)
+				cellheight = currentRowSpacing;
+			double width = spacing/2.0;
+			ChartAttribute attrib = new ChartAttribute((Color)backgroundColor2, (double)backgroundLineWidth, DashStyle.Solid, backgroundColor1);
+			AddHorizontalBar(currentColumnPosition - width,
+				currentRowPosition - cellheight,
+				currentColumnPosition + spacing - width,
+				currentRowPosition,
+				attrib);
+		}
+
+		/// <summary>
+		/// Shared last step of every item method: records the label in chartLabelArray, advances
+		/// the column by spacing and adds the label to the view.
+		/// </summary>
+		private void PlaceItem(ChartLabel label, double spacing)
+		{
+			chartLabelArray.Add(label);
+			currentColumnPosition += spacing;
+			chartVu.AddChartObject(label);
+		}
 		
       
 		/// <summary>
@@ -305,20 +350,13 @@
 		/// </summary>
 		public StringLabel AddStringItem(StringLabel stringlabel, double spacing)
 		{
-			int textid = chartLabelArray.Add(stringlabel);
 			double localx =  currentColumnPosition;
 			double localy = currentRowPosition + textRowOffset;
 			stringlabel.YJust = TOPJUST;
 			stringlabel.SetLocation(localx,localy);
 			stringlabel.ChartObjScale = defaultCoordinates;
-			currentColumnPosition += spacing;
-			
-			if (tableBackgroundMode == TABLE_SINGLE_COLOR_BACKGROUND_GRIDCELL)
-			{
-				double width = spacing/2.0;
-        ChartAttribute attrib = new ChartAttribute((Color)backgroundColor2, 1.0, DashStyle.Solid, backgroundColor1);
-			}
-			chartVu.AddChartObject(stringlabel);
+			// String items get no grid cell in any background mode.
+			PlaceItem(stringlabel, spacing);
 			return stringlabel;
 		}
 		
@@ -351,33 +389,19 @@
 		}
 		
 		/// <summary>
-		/// Same placement as AddStringItem. In grid-cell mode it also draws a cell textRowSpacing
-		/// high that ends at the current row position, which is the strip IncrementRow covered when
-		/// it advanced to that position.
+		/// Same placement as AddStringItem. In grid-cell mode it also draws a cell over the strip
+		/// IncrementRow covered when it advanced to the current row position, or one textRowSpacing
+		/// high if no advance led there.
 		/// </summary>
 		public NotesLabel AddNotesItem(NotesLabel noteslabel, double spacing)
 		{
-			int textid = chartLabelArray.Add(noteslabel);
 			double localx = currentColumnPosition;
 			double localy = currentRowPosition + textRowOffset;
 			noteslabel.YJust = TOPJUST;
 			noteslabel.SetLocation(localx,localy);
 			noteslabel.ChartObjScale = defaultCoordinates;
-			currentColumnPosition += spacing;
-			if (tableBackgroundMode == TABLE_SINGLE_COLOR_BACKGROUND_GRIDCELL)
-			{
-				// The cell is spacing wide and centred on the label's x: at column 0.010 with
-				// spacing 0.05375 it runs from -0.016875 to 0.036875. It is added to the view
-				// before the label.
-				double width = spacing/2.0;
-        ChartAttribute attrib = new ChartAttribute((Color)backgroundColor2, (double)backgroundLineWidth, DashStyle.Solid, backgroundColor1);
-				AddHorizontalBar(localx - width, 
-					currentRowPosition - textRowSpacing, 
-					currentColumnPosition - width, 
-					currentRowPosition, 
-					attrib);
-			}
-			chartVu.AddChartObject(noteslabel);
+			AddGridCell(spacing, textRowSpacing);
+			PlaceItem(noteslabel, spacing);
 			return noteslabel;
 		}
 		
@@ -397,27 +421,16 @@
 		
 		/// <summary>
 		/// Unlike the string and notes adders it leaves YJust as the template's; grid cells here
-		/// are numericRowSpacing high.
+		/// are numericRowSpacing high only where no IncrementRow led to the current row position.
 		/// </summary>
 		public TimeLabel AddTimeItem(TimeLabel timelabel, double spacing)
 		{
-			int timeid = chartLabelArray.Add(timelabel);
 			double localx = currentColumnPosition;
 			double localy = currentRowPosition + textRowOffset;
 			timelabel.SetLocation(localx,localy);
 			timelabel.ChartObjScale = defaultCoordinates;
-			currentColumnPosition += spacing;
-			if (tableBackgroundMode == TABLE_SINGLE_COLOR_BACKGROUND_GRIDCELL)
-			{
-				double width = spacing/2.0;
-        ChartAttribute attrib = new ChartAttribute((Color)backgroundColor2, (double)backgroundLineWidth, DashStyle.Solid, backgroundColor1);
-				AddHorizontalBar(localx - width, 
-					currentRowPosition - numericRowSpacing, 
-					currentColumnPosition - width, 
-					currentRowPosition, 
-					attrib);
-			}
-			chartVu.AddChartObject(timelabel);
+			AddGridCell(spacing, numericRowSpacing);
+			PlaceItem(timelabel, spacing);
 			return timelabel;
 		}
 		
@@ -468,23 +481,12 @@
 		/// </summary>
 		public NumericLabel AddNumericItem(NumericLabel numericlabel, double spacing)
 		{
-			int numericid = chartLabelArray.Add(numericlabel);
 			double localx = currentColumnPosition;
 			double localy = currentRowPosition + textRowOffset;
 			numericlabel.SetLocation(localx,localy);
 			numericlabel.ChartObjScale = defaultCoordinates;
-			currentColumnPosition += spacing;
-			if (tableBackgroundMode == TABLE_SINGLE_COLOR_BACKGROUND_GRIDCELL)
-			{
-				double width = spacing/2.0;
-        ChartAttribute attrib = new ChartAttribute((Color)backgroundColor2, (double)backgroundLineWidth, DashStyle.Solid, backgroundColor1);
-				AddHorizontalBar(localx - width, 
-					currentRowPosition - numericRowSpacing, 
-					currentColumnPosition - width, 
-					currentRowPosition, 
-					attrib);
-			}
-			chartVu.AddChartObject(numericlabel);
+			AddGridCell(spacing, numericRowSpacing);
+			PlaceItem(numericlabel, spacing);
 			return numericlabel;
 		}
 		
@@ -533,23 +535,12 @@
 		
 		public NumericLabel AddCalculatedItem(NumericLabel numericlabel, double spacing)
 		{
-			int numericid = chartLabelArray.Add(numericlabel);
 			double localx = currentColumnPosition;
 			double localy = currentRowPosition + textRowOffset;
 			numericlabel.SetLocation(localx,localy);
 			numericlabel.ChartObjScale = defaultCoordinates;
-			currentColumnPosition += spacing;
-			if (tableBackgroundMode == TABLE_SINGLE_COLOR_BACKGROUND_GRIDCELL)
-			{
-				double width = spacing/2.0;
-        ChartAttribute attrib = new ChartAttribute((Color)backgroundColor2, (double)backgroundLineWidth, DashStyle.Solid, backgroundColor1);
-				AddHorizontalBar(localx - width, 
-					currentRowPosition - numericRowSpacing, 
-					currentColumnPosition - width, 
-					currentRowPosition, 
-					attrib);
-			}
-			chartVu.AddChartObject(numericlabel);
+			AddGridCell(spacing, numericRowSpacing);
+			PlaceItem(numericlabel, spacing);
 			return numericlabel;
 		}
 		
@@ -580,23 +571,12 @@
 
     public NumericLabel AddProcessCapabilityItem(NumericLabel numericlabel, double spacing)
     {
-      int numericid = chartLabelArray.Add(numericlabel);
       double localx = currentColumnPosition;
       double localy = currentRowPosition + textRowOffset;
       numericlabel.SetLocation(localx, localy);
       numericlabel.ChartObjScale = defaultCoordinates;
-      currentColumnPosition += spacing;
-      if (tableBackgroundMode == TABLE_SINGLE_COLOR_BACKGROUND_GRIDCELL)
-      {
-        double width = spacing / 2.0;
-        ChartAttribute attrib = new ChartAttribute((Color)backgroundColor2, (double)backgroundLineWidth, DashStyle.Solid, backgroundColor1);
-        AddHorizontalBar(localx - width,
-          currentRowPosition - numericRowSpacing,
-          currentColumnPosition - width,
-          currentRowPosition,
-          attrib);
-      }
-      chartVu.AddChartObject(numericlabel);
+      AddGridCell(spacing, numericRowSpacing);
+      PlaceItem(numericlabel, spacing);
       return numericlabel;
     }
 
@@ -620,28 +600,16 @@
     }
       /// <summary>
       /// Column-header variant of the string adder: it keeps the template's YJust instead of
-      /// forcing top justification, and in grid-cell mode draws a cell textRowSpacing high.
+      /// forcing top justification, and in grid-cell mode draws a cell like AddNotesItem's.
       /// </summary>
       public StringLabel AddColumnStringItem(StringLabel columnlabel, double spacing)
 		{
-			int textid = chartLabelArray.Add(columnlabel);
 			double localx =  currentColumnPosition;
 			double localy = currentRowPosition + textRowOffset;
 			columnlabel.SetLocation(localx,localy);
 			columnlabel.ChartObjScale = defaultCoordinates;
-			currentColumnPosition += spacing;
-			
-			if (tableBackgroundMode == TABLE_SINGLE_COLOR_BACKGROUND_GRIDCELL)
-			{
-				double width = spacing/2.0;
-        ChartAttribute attrib = new ChartAttribute((Color)backgroundColor2, (double)backgroundLineWidth, DashStyle.Solid, backgroundColor1);
-				AddHorizontalBar(localx - width,
-					currentRowPosition - textRowSpacing, 
-					currentColumnPosition - width, 
-					currentRowPosition,
-					attrib);
-			}
-			chartVu.AddChartObject(columnlabel);
+			AddGridCell(spacing, textRowSpacing);
+			PlaceItem(columnlabel, spacing);
 			return columnlabel;
 		}
 		
@@ -697,24 +665,13 @@
       textlab.LongString = longTT;
       textlab.XJust = CENTERJUST;
 
-      int textid = chartLabelArray.Add(textlab);
       double localx = currentColumnPosition;
       double localy = currentRowPosition + textRowOffset;
       textlab.YJust = TOPJUST;
       textlab.SetLocation(localx, localy);
       textlab.ChartObjScale = defaultCoordinates;
-      currentColumnPosition += NumericColumnSpacing;
-      if (tableBackgroundMode == TABLE_SINGLE_COLOR_BACKGROUND_GRIDCELL)
-      {
-        double width = NumericColumnSpacing / 2.0;
-        ChartAttribute attrib = new ChartAttribute((Color)backgroundColor2, (double)backgroundLineWidth, DashStyle.Solid, backgroundColor1);
-        AddHorizontalBar(localx - width,
-          currentRowPosition - textRowSpacing,
-          currentColumnPosition - width,
-          currentRowPosition,
-          attrib);
-      }
-      chartVu.AddChartObject(textlab);
+      AddGridCell(NumericColumnSpacing, textRowSpacing);
+      PlaceItem(textlab, NumericColumnSpacing);
       return textlab;
     }
 
@@ -757,6 +714,8 @@
 			set
 			{
 				currentRowPosition = value;
+				// No IncrementRow led here, so grid cells take the height of the item's kind.
+				currentRowSpacing = 0.0;
 			}
 		}
 
